The helper can only re-raise can-execute for one command kind at a time, and each of those calls throws if that kind's Get method has never run. A view model that needs to refresh every command it built, for example after a container loads, must know and call each method in turn. Add one call that refreshes every command this helper has created, whichever kinds those are.

Today each public RaiseCanExecute method indexes `_actionToCommand` with a fixed key such as "GetEditReportCommand". It then hands that inner dictionary to the private RaiseCanExecute, which calls RaiseCanExecuteChanged on every handler stored there. The header comment says the matching Get method must have run at least once first. If it has not, the indexer throws KeyNotFoundException. The program uses the helper per view model: one instance builds only the save-table and save-all commands, another only the two validate commands. Refreshing "everything" therefore means calling just the right subset of methods. Calling one too many crashes, and calling one too few leaves a stale button.

What is missing is a way to refresh everything this helper owns. The two-level dictionary already holds the answer. Its outer values are exactly the kinds that have been created, and the private RaiseCanExecute already knows how to notify one inner dictionary. The new public method walks the outer values and passes each one on. Kinds that were never requested simply are not present, so nothing is looked up by key and nothing can throw.

I considered making the existing per-kind methods tolerant by switching them to TryGetValue. That would quietly change their current behaviour of throwing, which the header comment documents, so I leave them alone. I also considered adding a string parameter naming the kind, but that would expose the internal key strings as API. The new method keeps the fixed keys private. I also update the header comment so it no longer implies that every raise needs a prior Get.

One edge case concerns raising CanExecuteChanged. WPF re-queries CanExecute in response, and a listener could plausibly request another command from the same helper during that callback. If that adds a new outer key while the loop is iterating `_actionToCommand.Values`, the enumerator throws InvalidOperationException. So I iterate a List snapshot of the outer values, and System.Collections.Generic is already imported. A helper with no commands at all just does nothing. Handlers that were stored remain non-null, and RaiseCanExecute still uses `?.` as before.

For example, take a helper on which only GetSaveTableCommand and GetSaveAllCommand have run. Calling RaiseCanExecuteValidateReportCommand still throws KeyNotFoundException, unchanged. Calling the new method raises CanExecuteChanged on exactly two handlers. If GetSaveTableCommand was also called with a second distinct action, it raises on three. On a fresh helper it raises on zero and returns normally. A test should pin down these counts by subscribing to CanExecuteChanged on each returned handler. It should also check that a helper where no Get method was called does not throw.

@@ -2,8 +2,10 @@
  * Builds and caches CommandHandler objects for the save, create, validate and edit commands, and
  * lets callers re-raise their can-execute state. Each Get method passes a fixed key, the caller's
  * action and its own CanExecuteHelper checks to GetCommandHandler. GetCommandHandler stores the
- * handler under that key and action in a two-level dictionary. Each RaiseCanExecute method looks
- * up its key in the same dictionary, so the matching Get method must have run at least once first.
+ * handler under that key and action in a two-level dictionary. Each per-command RaiseCanExecute
+ * method looks up its key in the same dictionary, so the matching Get method must have run at least
+ * once first. RaiseCanExecuteAllCommands instead notifies every handler created so far, across all
+ * keys, and does nothing for kinds whose Get method has never run.
  */
 using VELMELIN.RTK.WPF.Utilities;
 using System;
@@ -115,6 +117,21 @@
             RaiseCanExecute(_actionToCommand["GetEditReportCommand"]);
         }
 
+        /// <summary>
+        /// Re-raises can-execute on every handler this helper has created, whatever its kind or
+        /// action. Unlike the per-command methods it never throws for a kind that was not requested.
+        /// </summary>
+        public void RaiseCanExecuteAllCommands()
+        {
+            // Snapshot the outer values so a listener that requests a new command while handling
+            // CanExecuteChanged cannot invalidate the enumeration.
+            var commandGroups = new List<Dictionary<Action<object>, CommandHandler>>(_actionToCommand.Values);
+            foreach (Dictionary<Action<object>, CommandHandler> commands in commandGroups)
+            {
+                RaiseCanExecute(commands);
+            }
+        }
+
         private void RaiseCanExecute(Dictionary<Action<object>, CommandHandler> commands)
         {
             foreach (CommandHandler c in commands.Values)
